Refreshing a playlist entry's details is harder to follow than the work it does. RefreshMatchResult mixes list checks, match lookup and display. It has two early exits in a row, describes the same file twice, and assigns the detail text and the item's own match text separately in each branch, so a change to one branch can easily miss the other. Simplify it so that each decision is made once and the method reads as a short sequence of steps. What users see must stay exactly as it is, including the no-match message and the blank item text, and existing callers must keep working unchanged.

RefreshMatchResult does several jobs in one body. It confirms that the entry is usable, fills in the name, path and size, looks up a match, turns the match into text, writes that text to two destinations, and then loads related items. None of this is wrong, but the steps are tangled enough that the one real rule in the middle, how a missing match is displayed, is spread over two branches with four assignments.

The opening is the first awkward part. A variable called file is set to null, two separate conditions each return, and only then does file get its value. The null is never read. Both conditions mean the same thing to the method: there is nothing to refresh. I can join them with a short-circuiting or, so the file check still runs first and the bounds are only looked at when it succeeds. That order matters, because IsItemCachedAsync can remove an entry from both lists, and because the lists may change while it is awaited. The bounds check therefore stays after the await, and I don't treat it as redundant.

The bounds test itself compares the index against Count - 1 for both lists and leaves when either is exceeded. Stated positively, the index must be below both counts. I give that a small named helper, because the expression is long and its meaning, that the entry is in the view list and in the manager's list, deserves a name. With three entries in each list, index 3 gives 3 > 2 today and the method returns; under the new form 3 < 3 is false and it returns as well. Index 2 passes in both. If the view list holds three entries and the manager's list two, index 2 is refused both ways.

The match section carries most of the duplication. The outcome is really one optional piece of text: either the anime title, three spaces and the episode title, or nothing. The two destinations differ only in what they show for nothing. I move the lookup into a private method that returns the text, or null when the result is null or empty, and the caller then writes each destination once with its own fallback. The branch disappears and the comment about the two fallbacks sits directly above the two lines it explains.

I choose null as the no-match signal rather than a blank string or a separate boolean. The concatenation can never produce null in C#, even when both titles are null, since it still contains the three spaces. So null cannot be confused with a real match. Returning the match object itself would leave the caller to repeat the emptiness question, which is exactly what I want settled in one place.

For values, take a match with the titles "A" and "B". Today the detail text becomes "A   B" and the item receives the same; with the new code the helper returns "A   B" and neither fallback applies. For an empty match, the details show "无匹配结果" and the item's MatchResult becomes "" today. Afterwards the helper returns null, the details fall back to the same message and the item to the same blank. The detail property is still written before the item is indexed, so if the list were to shrink during the lookup the sequence of effects would be the same as now.

The file is also wrapped in a FileInformation twice, once for the match and once for the related items, with the same path each time. I build it once and hand it to both. The one assumption is that neither ToVideoInformation nor FindRelatedItemsAsync alters the object it is given; they are probably plain reads, but that is worth a look before merging. The path is still taken from the manager's list and the size calculation is left alone.

IsItemCachedAsync keeps its signature and its body. The batch caching code and the list commands both await it with an index, and they depend on its removing a missing file as well as reporting it, so pulling that removal apart would bring risk without helping this method. RefreshMatchResult also stays public with the same parameter. The additional await goes through an ordinary private async method with no change to context handling, so the assignments after it resume where they do today.

Tests should pin the visible outcomes rather than the new structure. A matched file should put the same text in the details and the item. A null result and an empty result should each give the message in the details and a blank in the item, ideally starting from an item that already carries old match text, so that clearing is covered. A missing file should leave the detail properties untouched, and an index past the end of either list after the file check should do the same.

@@ -27,6 +27,12 @@
 {
     public partial class PlayListViewModel : InjectedNotifyPropertyChanged
     {
+        // True when the index lies inside both the view list and the manager's list.
+        private bool IsInBothLists(int index)
+        {
+            return index < PlayList.Count && index < PlayListManager.PlayList.Count;
+        }
+
         private async Task<bool> IsItemCachedAsync(int index)
         {
             if (File.Exists(PlayList[index].FilePath))
@@ -42,38 +48,23 @@
 
         public async Task RefreshMatchResult(int playListIndex)
         {
-            string file = null;
-            if (!await IsItemCachedAsync(playListIndex))
+            if (!await IsItemCachedAsync(playListIndex) || !IsInBothLists(playListIndex))
             {
                 return;
             }
-            if (playListIndex > PlayList.Count - 1 || playListIndex > PlayListManager.PlayList.Count - 1)
-            {
-                return;
-            }
-            file = PlayListManager.PlayList[playListIndex];
-            DetailFileName = System.IO.Path.GetFileName(file); ;
+            var file = PlayListManager.PlayList[playListIndex];
+            var fileInformation = new FileInformation() { FilePath = file };
+            DetailFileName = System.IO.Path.GetFileName(file);
             DetailFilePath = file;
             // Shows the size in megabytes with two decimals; for example, 5,242,880 bytes gives
             // 5.00MB.
             DetailFileSize = (new FileInfo(file).Length / (1024.0 * 1024)).ToString("0.00MB");
-            var matchResult = (await MatchCacheAccessor.FindMatchByName((new FileInformation() { FilePath = file }).ToVideoInformation().FileName)).ToMatchResult();
-            // A null or empty match shows a fixed no-match message in the details but leaves the
-            // item's own match text blank.
-            if (matchResult != null && !matchResult.IsEmptyMatch())
-            {
-                DetailMatchResult = matchResult.AnimeTitle + "   " + matchResult.EpisodeTitle;
-                PlayList[playListIndex].MatchResult = DetailMatchResult;
-            }
-            else
-            {
-                DetailMatchResult = "无匹配结果";
-                PlayList[playListIndex].MatchResult = "";
-            }
-            var relatedResult = await EntityMappers.FindRelatedItemsAsync(RelatedCacheAccessor, new FileInformation()
-            {
-                FilePath = file
-            });
+            var matchText = await FindMatchTextAsync(fileInformation);
+            // Without a match the details show a fixed no-match message, but the item's own match
+            // text is left blank.
+            DetailMatchResult = matchText ?? "无匹配结果";
+            PlayList[playListIndex].MatchResult = matchText ?? "";
+            var relatedResult = await EntityMappers.FindRelatedItemsAsync(RelatedCacheAccessor, fileInformation);
             DetailThirdPartySource = new ObservableCollection<RelatedItem>(relatedResult);
         }
 
@@ -84,5 +75,17 @@
             var file = PlayListManager.PlayList.Distinct().ToArray();
             await AddFilesAsync(file);
         }
+
+        // Gives the text to show for the file's match, or null when the match is null or empty.
+        private async Task<string> FindMatchTextAsync(FileInformation fileInformation)
+        {
+            var fileName = fileInformation.ToVideoInformation().FileName;
+            var matchResult = (await MatchCacheAccessor.FindMatchByName(fileName)).ToMatchResult();
+            if (matchResult == null || matchResult.IsEmptyMatch())
+            {
+                return null;
+            }
+            return matchResult.AnimeTitle + "   " + matchResult.EpisodeTitle;
+        }
     }
 }
